Files served from under RootDir always go out whole. A client that sends a Range header, for example to resume a broken download or to seek inside a large media file, still gets a 200 with the complete file. The server should honour a single byte range on files it serves from disk. It should answer with a partial reply that states which bytes it carries, refuse ranges that start past the end of the file, and advertise that it accepts byte ranges. Portal pages, proxied content, CGI output and HEAD replies should stay as they are. File bodies should still be sent in small chunks.

When a request falls through to the RootDir branch, sendHTMLResponse takes the FileInfo length into i. That value becomes the Content-Length, and the streaming loop copies exactly that many bytes from the start of the file. The status line is hard-wired to "HTTP/1.0 200 OK". Nothing reads a Range header, so a client asking for part of a file always gets the whole file, and it cannot learn that ranges would work because no Accept-Ranges line is ever sent. For a portal that serves installers or media from its document root, an interrupted download has to start again from byte zero.

The header parsing already follows one pattern throughout the method: a multiline regex over htmlReq, the same way User-Agent and Cookie are picked up. I use the same approach for "^Range:". The pattern accepts exactly one "bytes=first-last" form, with either side allowed to be empty, and ends in \s*$. A list such as "bytes=0-1,5-6" therefore does not match and falls back to a full 200 reply, which HTTP allows. The trailing \s* absorbs the \r before the line break, as the Trim calls on the other headers do. The ^ anchor keeps an If-Range line from being taken for Range.

The range is worked out in the file branch, right where the FileInfo length is read, because that is the only place the file size is known. I keep the full size in a new fileLength, which starts at -1 and so also marks "a real file was found". I then narrow i to the number of bytes to send and keep the offset in rangeStart. That leaves i carrying the same meaning it has today, the body length, so the Content-Length expression and the in-memory override do not change. Their comments only need to say that a Range header may have shortened the span.

The parsing rules are these. With a first position, an empty last position runs to the end of the file, and a last position beyond the end is cut back to fileLength - 1. A last position smaller than the first makes the header invalid, so it is ignored. Without a first position, "bytes=-N" asks for the final N bytes, or the whole file when N is at least its size. "bytes=-0" and "bytes=-" are treated as invalid and ignored. Values are parsed with long.TryParse, so an absurdly long digit run fails the parse and the whole file is sent rather than throwing into the 500 handler. A valid range whose first byte is at or past fileLength is unsatisfiable. That also covers every range on an empty file.

I leave HEAD alone. The existing comment promises that a HEAD request gets the same header with the full Content-Length, and the caller passes isHEAD as Head. The Range check is therefore guarded by !Head. I do not gate on Method. What the caller passes there is probably the verb, but the guard on Head is enough and does not depend on its exact spelling.

For a satisfiable range I set isRange and set responseCode to 206 in the same place. The NCSA line then records the partial reply, just as it records 200 today even when the socket turns out to be closed. If the file vanishes before sending, the existing 302 branch still overwrites responseCode, and an exception still ends in 500.

In header construction, the status line chooses "206 Partial Content" when isRange is set. A small rangeHeaders string is built first. It holds "Accept-Ranges: bytes" whenever fileLength is not negative, and for a partial reply it adds "Content-Range: bytes start-end/size", where end is rangeStart + i - 1. This string goes in right after Content-Type, so the Set-Cookie and Expires placement stays as it is. Proxied responses, menu assets, built-in pages and CGI output never set fileLength, so their headers are byte-for-byte as before.

The unsatisfiable case needs its own reply, and I put it as a new first branch ahead of the inMemory test in the send section. It reuses the shape of the existing 302 replies: a status line, a Server line, Date, "Content-Range: bytes */size" and "Content-Length: 0". It sets responseCode to 416 and writes to sslStream or serverSockStream as isSSL dictates. It opens no file. I considered folding this into the file-streaming block. That would open the file only to send nothing, and the block would need another level of nesting.

The streaming loop is where most of the work is, and I rewrite it rather than patch it. Today it has a separate under-1024 path and a while loop that resizes the last buffer, using an absolute-value trick to stop. That trick works for the sizes described in its comment. With an exact multiple such as 2048 bytes, though, it makes one extra pass that reads and writes a zero-length buffer. It also ignores what BinaryReader.Read returns and always writes dataBuffer.Length bytes. That is tolerable when reading a whole file from the start. It is shaky once the loop has to start mid-file and stop at an arbitrary count.

The new loop seeks documentRootFileStream to rangeStart when it is non-zero. Nothing has been read through the reader at that point, so it has no buffered state to throw off. The loop then runs while buffIndex is below i. Each pass asks for Math.Min of the buffer size and the remaining count, and writes only the bytes actually read. If a read returns nothing, the body ends early instead of sending leftover buffer contents. The existing dataBuffer, buffSize and buffIndex declarations are reused. A zero-length file now writes no body bytes at all, rather than one empty write.

Take a 2500-byte file and "Range: bytes=1000-1499". Today this gives "HTTP/1.0 200 OK", Content-Length 2500 and all 2500 bytes. With the change it gives "HTTP/1.0 206 Partial Content", Content-Length 500, "Content-Range: bytes 1000-1499/2500" and "Accept-Ranges: bytes", then bytes 1000 through 1499. "bytes=-500" on the same file gives Content-Range 2000-2499/2500. "bytes=3000-" gives a 416 with "Content-Range: bytes */2500" and no body, where today it gives the full file with 200. A request with no Range header gets exactly today's reply plus the Accept-Ranges line.

Edge cases I want to keep straight. "bytes=0-0" on an empty file is unsatisfiable, because firstByte 0 is not below fileLength 0. "bytes=100-50" is malformed and yields the full file. "bytes=0-99999" on the 2500-byte file is cut back to 0-2499 and still answered as 206. A request for "check" or "tslogin" with a Range header is unaffected, because those paths never reach the file branch.

A test should pin down the 206 status, the Content-Length and Content-Range values and the exact bytes for a closed range, an open-ended range and a suffix range. It should also check the 416 reply and its Content-Range for a start past the end, and that HEAD with a Range header still reports the full length with a 200. Finally it should check that a two-range list falls back to the full file, and that in-memory pages carry no Accept-Ranges line. The comment on the NCSA condition has to list 206 and 416 alongside 200, 302 and 500.

@@ -75,6 +75,12 @@
 					string queryString;
 					string sessCookie;
 					bool inMemory;
+					// fileLength stays -1 unless a file under RootDir is found; rangeStart and i
+					// then describe the span of that file which is sent.
+					int fileLength = -1;
+					int rangeStart = 0;
+					bool isRange = false;
+					bool rangeUnsatisfiable = false;
 					// Starts empty so an unmatched branch leaves nothing in memory; for example, a
 					// logout from an unauthorized IP keeps inMemory false and documentRoot empty,
 					// so the code further down answers with a 302 to /fenvotro.
@@ -662,9 +668,78 @@
 									{
 										
 										var reqFileInf = new System.IO.FileInfo(documentRoot);
-										// i carries the file size into Content-Length and into the
-										// streaming loop below.
-										i = (int)reqFileInf.Length;
+										// fileLength keeps the full size for Content-Range, while i
+										// carries the number of bytes to send into Content-Length
+										// and into the streaming loop below.
+										fileLength = (int)reqFileInf.Length;
+										i = fileLength;
+										
+										// A single "Range: bytes=first-last" header narrows the body;
+										// HEAD keeps the full length. Lists of ranges, malformed
+										// values and a last position before the first are ignored,
+										// and the whole file is sent.
+										Regex rangeHeader = new Regex(@"^Range:\s*bytes\s*=\s*(\d*)\s*-\s*(\d*)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+										
+										if (!Head && rangeHeader.IsMatch(htmlReq))
+										{
+											Match rangeMatch = rangeHeader.Match(htmlReq);
+											string firstPos = rangeMatch.Groups[1].Value;
+											string lastPos = rangeMatch.Groups[2].Value;
+											long firstByte = 0;
+											long lastByte = fileLength - 1;
+											bool validRange = true;
+											
+											if (string.Compare(firstPos, "", false) != 0)
+											{
+												// "bytes=500-" runs to the end of the file, and a last
+												// position past the end is cut back to it.
+												validRange = long.TryParse(firstPos, out firstByte);
+												
+												if (validRange && string.Compare(lastPos, "", false) != 0)
+												{
+													long requestedLast;
+													validRange = long.TryParse(lastPos, out requestedLast) && requestedLast >= firstByte;
+													
+													if (validRange && requestedLast < lastByte)
+													{
+														lastByte = requestedLast;
+													}
+												}
+											}
+											else if (string.Compare(lastPos, "", false) != 0)
+											{
+												// "bytes=-500" asks for the last 500 bytes, or for the
+												// whole file when it is shorter than that.
+												long suffixLength;
+												validRange = long.TryParse(lastPos, out suffixLength) && suffixLength > 0;
+												
+												if (validRange && suffixLength < fileLength)
+												{
+													firstByte = fileLength - suffixLength;
+												}
+											}
+											else
+											{
+												validRange = false;
+											}
+											
+											if (validRange)
+											{
+												if (firstByte >= fileLength)
+												{
+													// A range starting at or past the end cannot be
+													// served and gets a 416 reply further down.
+													rangeUnsatisfiable = true;
+												}
+												else
+												{
+													isRange = true;
+													responseCode = 206;
+													rangeStart = (int)firstByte;
+													i = (int)(lastByte - firstByte + 1);
+												}
+											}
+										}
 										
 									}
 									
@@ -729,14 +804,27 @@
 						if (inMemory)
 						{
 							// Content in memory uses the array length; file responses keep the
-							// length taken from FileInfo.
+							// length of the span chosen from FileInfo and any Range header.
 							i = htmlc.Length;
 						}
 						
-						// Last-Modified and Date are the current UTC time in RFC 1123 format, and
-						// a pending Set-Cookie line goes in before Expires.
-						responseHeader = "HTTP/1.0 200 OK\r\nServer: FenvoTro HTTP Server " + My.MyProject.Application.Info.Version.ToString() + "\r\n" + "Last-Modified: " + DateAndTime.Now.ToUniversalTime().ToString("R", global::FenvoTro.FenvoTro.MyCultureInfo) + "\r\n" + "Date: ";
-						responseHeader = responseHeader + DateAndTime.Now.ToUniversalTime().ToString("R", global::FenvoTro.FenvoTro.MyCultureInfo) + "\r\n" + "Content-Length: " + Conversions.ToString(i) + "\r\n" + "Content-Type: " + contentType + "\r\n" + Interaction.IIf(!(string.Compare(sessCookie, "", false) == 0), sessCookie, "") + "Expires: ";
+						// Files from disk advertise byte ranges, and a partial reply also names
+						// the span it carries out of the full size.
+						string rangeHeaders = "";
+						if (fileLength >= 0)
+						{
+							rangeHeaders = "Accept-Ranges: bytes\r\n";
+						}
+						if (isRange)
+						{
+							rangeHeaders = rangeHeaders + "Content-Range: bytes " + Conversions.ToString(rangeStart) + "-" + Conversions.ToString(rangeStart + i - 1) + "/" + Conversions.ToString(fileLength) + "\r\n";
+						}
+						
+						// Last-Modified and Date are the current UTC time in RFC 1123 format, the
+						// range lines follow Content-Type, and a pending Set-Cookie line goes in
+						// before Expires.
+						responseHeader = "HTTP/1.0 " + (isRange ? "206 Partial Content" : "200 OK") + "\r\nServer: FenvoTro HTTP Server " + My.MyProject.Application.Info.Version.ToString() + "\r\n" + "Last-Modified: " + DateAndTime.Now.ToUniversalTime().ToString("R", global::FenvoTro.FenvoTro.MyCultureInfo) + "\r\n" + "Date: ";
+						responseHeader = responseHeader + DateAndTime.Now.ToUniversalTime().ToString("R", global::FenvoTro.FenvoTro.MyCultureInfo) + "\r\n" + "Content-Length: " + Conversions.ToString(i) + "\r\n" + "Content-Type: " + contentType + "\r\n" + rangeHeaders + Interaction.IIf(!(string.Compare(sessCookie, "", false) == 0), sessCookie, "") + "Expires: ";
 						// HTML types get "Expires: -1"; all other types expire three minutes from
 						// now.
 						responseHeader = responseHeader + (contentType.Contains("html") ? "-1" : DateAndTime.Now.AddMinutes(3).ToString("r", global::FenvoTro.FenvoTro.MyCultureInfo)) + "\r\n" + "\r\n";
@@ -774,9 +862,29 @@
 							else
 							{
 								
+								// A byte range starting past the end of the file gets a 416 reply
+								// that names the full size, with no body.
+								if (rangeUnsatisfiable)
+								{
+									responseCode = 416;
+									
+									string rejectHeader = "HTTP/1.0 416 Requested Range Not Satisfiable\r\nServer: FenvoTro HTTP Server " + My.MyProject.Application.Info.Version.ToString() + "\r\n" + "Date: " + DateAndTime.Now.ToUniversalTime().ToString("R", global::FenvoTro.FenvoTro.MyCultureInfo) + "\r\n" + "Content-Range: bytes */" + Conversions.ToString(fileLength) + "\r\n" + "Content-Length: 0" + "\r\n" + "\r\n";
+									byte[] rejectBytes = Encoding.ASCII.GetBytes(rejectHeader);
+									
+									if (isSSL)
+									{
+										sslStream.Write(rejectBytes, 0, rejectBytes.Length);
+										sslStream.Flush();
+									}
+									else
+									{
+										serverSockStream.Write(rejectBytes, 0, rejectBytes.Length);
+										serverSockStream.Flush();
+									}
+								}
 								// Buffered content is sent as header then body; a HEAD request
 								// gets the same header with the full Content-Length but no body.
-								if (inMemory)
+								else if (inMemory)
 								{
 									byte[] headerBytes;
 									headerBytes = Encoding.ASCII.GetBytes(responseHeader);
@@ -843,59 +951,36 @@
 												if (!Head)
 												{
 													
-													// Files under 1024 bytes go out in one buffer of
-													// exactly their size.
-													if (i < 1024)
+													// The body is the span of i bytes starting at
+													// rangeStart, which is the whole file unless a Range
+													// header narrowed it. It is read in chunks of up to
+													// 1024 bytes, and only the bytes each read returns are
+													// sent; a read that returns nothing ends the body. For
+													// 2500 bytes from offset 0: 1024, 1024, then 452.
+													if (rangeStart > 0)
 													{
-														dataBuffer = new byte[i];
-														reqFileBReader.Read(dataBuffer, 0, i);
+														documentRootFileStream.Seek(rangeStart, SeekOrigin.Begin);
+													}
+													
+													while (buffIndex < i)
+													{
+														buffSize = Math.Min(dataBuffer.Length, i - buffIndex);
+														int bytesRead = reqFileBReader.Read(dataBuffer, 0, buffSize);
+														if (bytesRead <= 0)
+														{
+															break;
+														}
 														if (isSSL)
 														{
-															sslStream.Write(dataBuffer, 0, dataBuffer.Length);
+															sslStream.Write(dataBuffer, 0, bytesRead);
 															sslStream.Flush();
 														}
 														else
 														{
-															serverSockStream.Write(dataBuffer, 0, dataBuffer.Length);
+															serverSockStream.Write(dataBuffer, 0, bytesRead);
 															serverSockStream.Flush();
 														}
-													}
-													else
-													{
-														// Larger files are sent in 1024-byte chunks, with
-														// the last chunk resized to fit. For 2500 bytes:
-														// 1024, then 1024, then buffIndex 2048 leaves 452,
-														// which is sent; at 3072 the remainder turns
-														// negative, its absolute value fails the loop test
-														// and the loop ends after 2500 bytes.
-														while (buffIndex + buffSize <= i)
-														{
-															
-															reqFileBReader.Read(dataBuffer, 0, buffSize);
-															if (isSSL)
-															{
-																sslStream.Write(dataBuffer, 0, dataBuffer.Length);
-																sslStream.Flush();
-															}
-															else
-															{
-																serverSockStream.Write(dataBuffer, 0, dataBuffer.Length);
-																serverSockStream.Flush();
-															}
-															buffIndex += 1024;
-															
-															if ((buffIndex + buffSize) > i)
-															{
-																buffSize = i - buffIndex;
-																if (buffSize < 0)
-																{
-																	buffSize = (-1) * buffSize;
-																}
-																dataBuffer = new byte[buffSize];
-															}
-
-														}
-														
+														buffIndex += bytesRead;
 													}
 													
 												}
@@ -1003,7 +1088,7 @@
 					}
 					
 					// NCSA log lines need both a Logging level above 2 and NCSALogging;
-					// responseCode is 200, 302 or 500 by then.
+					// responseCode is 200, 206, 302, 416 or 500 by then.
 					if ((FenvoTro.Logging > 2 && FenvoTro.NCSALogging))
 					{
 
